The monster info popup binds to an owned monster by its position in the owned monster list and never looks at it again. If that list is sorted, or a monster is sold or merged while the popup is open, later refreshes show a different monster's numbers. A refresh also updates only the three stats: soul level, tier and the "up" skin stay as they were when the popup opened. Opening the dictionary view still reads the owned list, so it fails when the player owns nothing.

The wanted behaviour is this. An open popup keeps following the same owned monster and refreshes all of its shown data. If the monster is gone, the popup falls back to the dictionary view instead of showing another monster. The dictionary view must not depend on the owned list at all.

Callers will notice three changes. The list index is ignored in dictionary mode. The public list-refresh call shows dictionary stats when the popup is in dictionary mode. An owned popup whose monster has left the list turns into a dictionary popup.

Right now SetMonsterIndex stores the dictionary index, the list index and the mode. It then reads StatesCurrent.MONSTER_LIST[listIndex].GetServerIndex() into MonsterServerIndex, whatever the mode is. After that, every piece of owned data is read through MonsterListIndex: the soul level, the tier, and the three stat strings in UI_UpdateMonsterIconByList and in UI_Update. The stored server index is never used again. It is the one value that actually identifies the monster, yet nothing consults it.

That makes the popup fragile in three ways. The first is that the list position is a snapshot. Suppose the list holds A with server index 11 at position 0 and B with server index 22 at position 1, and the popup opens on B with listIndex 1. If the list is then re-sorted to B, A, the next UI_Update reads MONSTER_LIST[1], which is now A. A's stats appear under B's name, portrait and skills. If B is removed instead, index 1 may not exist at all.

The second is that UI_Update is the public refresh, probably called after an upgrade or soul level-up. In owned mode it rewrites only statAtk, statHp and statMagic. The "+N" soul text and the TierList are filled only once, from UI_UpdateMonsterIconByList during UI_Init. The Spine skin is chosen once from the grade passed in, with "up" above 4 and "normal" otherwise. So after an upgrade the numbers change, but the tier, soul level and skin stay stale.

The third is that the dictionary view reads MONSTER_LIST[listIndex] only to fill a server index that it has no use for. With the default listIndex of 0 and an empty owned list, opening a plain dictionary entry throws. The current doc comment admits this as a precondition. It is a real limitation, because a new player browsing the dictionary may own nothing.

My fix is to make the server index the identity and treat the list position as a cache. A private lookup walks MONSTER_LIST and compares each entry's GetServerIndex() with MonsterServerIndex. It updates MonsterListIndex when it finds a match and reports whether it found one. The file only ever indexes MONSTER_LIST, so I can't tell whether it is an array or a List. I walk it with foreach and my own counter, which compiles for both, instead of guessing at Count or Length. MonsterServerIndex is an int that is assigned straight from GetServerIndex(), so comparing the two with == is sound.

UI_UpdateMonsterIconByList runs that lookup before reading anything. If the monster is found, it fills the soul level, tier and stats exactly as before, just at the possibly new position. If it is not found, the popup switches itself to base mode. That sets PopupTypeBase, hides tierBase, tierList and soulLv, and writes the dictionary stats. Falling back to the dictionary view seems right. The portrait, name, icons and skill texts all come from MonsterDicIndex, which stays valid, and so does the dictionary data. Showing another monster's numbers, or throwing, would both be worse. Closing the popup from inside this component would reach into code it doesn't own.

The same method gets an early branch for base mode. There it writes the dictionary stats and returns. Today an outside call in base mode writes owned monster 0's soul text and stats into a popup that is meant to show dictionary data. That is almost certainly unintended, and it is one change a caller of this public method would notice.

UI_Update still returns at once in base mode, so the dictionary stats set by UI_Init are never overwritten. In owned mode it now delegates to UI_UpdateMonsterIconByList, so the soul level and tier refresh along with the stats. The first read of the grade has to wait until that call has confirmed the monster still exists. A fallback to base mode inside the call shows up as PopupTypeBase being true, and then UI_Update returns without touching the list again.

For the skin, I keep the last owned grade I have seen. In owned mode SetMonsterIndex records it from GetMonsterGrade(). Because of that, the UI_Update that SetMonsterIndex runs straight after UI_Init sees no change and leaves the skin that UI_Init built from the caller's grade. Only a real grade change while the popup is open rebuilds the skeleton. Rebuilding on every refresh would restart the idle animation each time, which would look like a flicker. This assumes GetMonsterGrade() returns an int, which is probably true because its result goes straight into TierList.SetTier, and the popup's grade parameter is an int too. That still has to be checked.

The skin logic has to run from two places now, so it moves into one helper. The helper picks "up" or "normal", assigns skeletonDataAsset, calls Initialize(true) and restarts Monster.ANI_KIND[1]. The comment about setting the skin name before Initialize(true) moves with it. I also pull the three SetActive calls into one helper that takes the visibility flag. UI_Init and the fallback then share it and cannot drift apart.

SetMonsterIndex itself touches the list only in owned mode. In base mode it sets MonsterServerIndex to -1. Nothing reads it in that mode, but the reset means a reused popup component does not keep a previous owned monster's identity. In owned mode the caller must still pass a valid listIndex, as today. That is the moment the identity is captured, and a wrong index there is a caller bug, not a stale cache. The doc comments on the class, SetMonsterIndex and UI_Update are rewritten, because each one currently describes the old contract.

There are a few edge cases. If the list is unchanged, the lookup finds the same position, and the output matches today's except that soul level and tier are now refreshed too. If the monster moves, the new position is found and its own data is shown. If the monster disappears, the popup becomes a dictionary view. Any later UI_Update then does nothing, because the mode has flipped. An empty list in base mode is now fine, since the list is never indexed. In the example above, after the re-sort, today's UI_Update shows A's stats at index 1. With the lookup, server index 22 is found at index 0 and B's stats, tier and soul level are shown. If the popup is opened in base mode on dictionary entry 3 with an empty list, today it throws at MONSTER_LIST[0]. Now it shows entry 3's BASE_STAT values through GetDigitToAlphabetic.

A test should pin down five things. First, a popup opened on a monster still shows that monster's stats and tier after the list has been reordered. Second, removing the monster switches the popup to base mode with tier and soul level hidden and the dictionary stats showing. Third, a base-mode popup opens with an empty list. Fourth, raising the owned monster's grade past 4 and calling UI_Update switches the skin to "up". Fifth, calling UI_Update with nothing changed does not rebuild the skeleton.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// PopupTypeBase true shows a monster's base dictionary stats with tier and soul level hidden.
-/// False shows the owned monster at MonsterListIndex in StatesCurrent.MONSTER_LIST.
+/// False shows an owned monster from StatesCurrent.MONSTER_LIST. It is tracked by its server index, so
+/// refreshes follow it when the list is reordered. If it leaves the list, the popup falls back to base mode.
 /// </summary>
 public class PopupMonsterInfoBook : MonoBehaviour
 {
     private int MonsterDicIndex;
     private int MonsterListIndex;
     private int MonsterServerIndex;
+    private int MonsterOwnedGrade;
     private bool PopupTypeBase;
 
     public SkeletonGraphic spineMonster;
@@ -35,15 +37,25 @@
     private bool IS_TUTORIAL_BUTTON = false;
 
     /// <summary>
-    /// MONSTER_LIST[listIndex] is read even in base mode, so the list must hold that index. With
-    /// the default of 0, the list must not be empty.
+    /// In base mode MONSTER_LIST is not read and listIndex is ignored, so the list may be empty.
+    /// Otherwise MONSTER_LIST[listIndex] must exist when this is called. Its server index is kept so
+    /// later refreshes find the same monster even after the list has been reordered.
     /// </summary>
     public void SetMonsterIndex(int dicIndex, int grade, bool popupTypeBase = true, int listIndex = 0)
     {
         MonsterDicIndex = dicIndex;
         MonsterListIndex = listIndex;
-        MonsterServerIndex = StatesCurrent.MONSTER_LIST[listIndex].GetServerIndex();
         PopupTypeBase = popupTypeBase;
+        if(PopupTypeBase)
+        {
+            // Not used in base mode; reset so a reused popup keeps no earlier monster's identity.
+            MonsterServerIndex = -1;
+        }
+        else
+        {
+            MonsterServerIndex = StatesCurrent.MONSTER_LIST[listIndex].GetServerIndex();
+            MonsterOwnedGrade = StatesCurrent.MONSTER_LIST[listIndex].GetMonsterGrade();
+        }
 
         UI_Init(grade);
         UI_Update();
@@ -60,22 +72,38 @@
         IS_TUTORIAL_BUTTON = true;
     }
 
+    /// <summary>
+    /// Looks up the owned monster by its server index, because MonsterListIndex goes stale when
+    /// MONSTER_LIST is sorted or a monster is removed while the popup is open.
+    /// Returns false when the monster is no longer in the list.
+    /// </summary>
+    private bool RefreshMonsterListIndex()
+    {
+        int index = 0;
+        foreach(var monster in StatesCurrent.MONSTER_LIST)
+        {
+            if(monster.GetServerIndex() == MonsterServerIndex)
+            {
+                MonsterListIndex = index;
+                return true;
+            }
+            index++;
+        }
+        return false;
+    }
+
     private void UI_Init(int grade)
     {
         // In base mode, tier and soul level are hidden because a dictionary entry has neither.
         if(PopupTypeBase)
         {
-            tierBase.SetActive(false);
-            tierList.SetActive(false);
-            soulLv.gameObject.SetActive(false);
+            SetOwnedViewActive(false);
 
             UI_UpdateMonsterIconByDic();
         }
         else
         {
-            tierBase.SetActive(true);
-            tierList.SetActive(true);
-            soulLv.gameObject.SetActive(true);
+            SetOwnedViewActive(true);
 
             UI_UpdateMonsterIconByList();
         }
@@ -88,8 +116,13 @@
         charKindIcon.sprite = SpriteManager.Instance.KindIcon[Monster.DIC_HERO[MonsterDicIndex].BASE_CATEGORY];
         charClassIcon.sprite = SpriteManager.Instance.ClassIcon[Monster.DIC_HERO[MonsterDicIndex].BASE_CLASS_TYPE];
         nationIcon.sprite = SpriteManager.Instance.CountryFlag[Monster.DIC_HERO[MonsterDicIndex].BASE_NATION];
-        // Grades above 4 use the "up" Spine skin. The skin name has to be set before
-        // Initialize(true) rebuilds the skeleton.
+        ApplySpineSkin(grade);
+    }
+
+    // Grades above 4 use the "up" Spine skin. The skin name has to be set before
+    // Initialize(true) rebuilds the skeleton, and the idle animation is restarted afterwards.
+    private void ApplySpineSkin(int grade)
+    {
         if(grade > 4) spineMonster.initialSkinName = "up";
         else spineMonster.initialSkinName = "normal";
         spineMonster.skeletonDataAsset = SpriteManager.Instance.SkletonData[MonsterDicIndex];
@@ -97,8 +130,39 @@
         spineMonster.AnimationState.SetAnimation(0, Monster.ANI_KIND[1], true);
     }
 
+    // Tier and soul level only exist for an owned monster.
+    private void SetOwnedViewActive(bool active)
+    {
+        tierBase.SetActive(active);
+        tierList.SetActive(active);
+        soulLv.gameObject.SetActive(active);
+    }
+
+    // Used when the owned monster has left MONSTER_LIST. Name, icons, skin and skill texts come from
+    // MonsterDicIndex and stay valid, so only the owned parts are swapped for dictionary data.
+    private void SwitchToBaseView()
+    {
+        PopupTypeBase = true;
+        SetOwnedViewActive(false);
+        UI_UpdateMonsterIconByDic();
+    }
+
     public void UI_UpdateMonsterIconByList() // monster info, result popup, library Popup에서 실행
     {
+        // A base popup has no owned monster, so it keeps showing dictionary stats.
+        if(PopupTypeBase)
+        {
+            UI_UpdateMonsterIconByDic();
+            return;
+        }
+
+        // The owned monster may have moved in MONSTER_LIST or been removed since the popup opened.
+        if(!RefreshMonsterListIndex())
+        {
+            SwitchToBaseView();
+            return;
+        }
+
         // user monster info
         soulLv.text = "+" + StatesCurrent.MONSTER_LIST[MonsterListIndex].CURRENT_SOUL_LV.ToString();
         tierList.GetComponent<TierList>().SetTier(StatesCurrent.MONSTER_LIST[MonsterListIndex].GetMonsterGrade());
@@ -117,15 +181,22 @@
 
     /// <summary>
     /// Does nothing in base mode, so the dictionary stats set by UI_Init are not overwritten by an
-    /// owned monster's stats.
+    /// owned monster's stats. Otherwise the owned monster is looked up again by server index, and its
+    /// soul level, tier and stats are refreshed. The Spine skin is rebuilt only when its grade has
+    /// changed. If the monster is gone from MONSTER_LIST, the popup falls back to base mode.
     /// </summary>
     public void UI_Update()
     {
-        if(!PopupTypeBase)
-        {
-            statAtk.text = StatesCurrent.MONSTER_LIST[MonsterListIndex].GetStatStrAtkView();
-            statHp.text = StatesCurrent.MONSTER_LIST[MonsterListIndex].GetStatStrHpView();
-            statMagic.text = StatesCurrent.MONSTER_LIST[MonsterListIndex].GetStatStrMagicView();
+        if(PopupTypeBase) return;
+
+        UI_UpdateMonsterIconByList();
+        if(PopupTypeBase) return;
+
+        int currentGrade = StatesCurrent.MONSTER_LIST[MonsterListIndex].GetMonsterGrade();
+        if(currentGrade != MonsterOwnedGrade)
+        {
+            MonsterOwnedGrade = currentGrade;
+            ApplySpineSkin(currentGrade);
         }
     }
 
